A client's payment day is stored only as a number, so anything that needs an actual date has to work it out by itself, and day 31 has no counterpart in February or April. We want a payment day to tell us its date in a given month, the next payment date counting from a given date (that date included), and whether a given date is a payment date. In months that are too short, the payment falls on the last day. A day outside 1 to 31, including one not yet set, must give a clear error. Storing and validating payment days stays as it is.

The class records a client code and a payment day, and the day is a bare Int32. Nothing in its description goes beyond storing the pair and tracking key changes. The number only becomes useful once it is turned into a calendar date, and that step is left to whoever holds the object. It looks trivial, but it isn't: the meaning of the number depends on the month it is applied to.

The obvious conversion, building a DateTime from a year, a month and DiaPago, works for day 15 and breaks for the end of the month. With DiaPago at 31 and February 2023, new DateTime(2023, 2, 31) throws ArgumentOutOfRangeException. Each caller then has to invent its own rule: use the last day, roll over into March, or skip the month. If two of them choose differently, the same client gets two different due dates. The rule belongs next to the day it interprets.

I choose the last day of a short month. Rolling into the next month would give a date outside the month that was asked for, and skipping would leave a client with day 31 without any payment in five months of the year. Taking the smaller of diaPago and DateTime.DaysInMonth expresses the rule in one expression and handles leap years too: day 31 gives 28 February in 2023 and 29 February in 2024, while day 15 stays the 15th everywhere.

The month calculation is the base, and the other two questions rest on it. For the next payment date I take the payment date in the month of the starting date and compare it with the starting date stripped of its time. If it has already passed, I take the one in the following month. Comparing against the bare date matters: someone asking at three in the afternoon on the 15th, with day 15, should get that same day and not be sent a month ahead. Asking whether a date is a payment date is the same month calculation compared for equality.

Some values make this concrete. With day 15 and a start of 20 December 2023, the December date is the 15th, which has passed, so the answer is 15 January 2024; today the object offers only the number 15. With day 31 and a start of 30 April 2023, the April date is clamped to the 30th, which has not passed, so the answer is 30 April itself. With day 30 and a start of 31 January 2023, January's date has passed, and AddMonths(1) lands on 28 February, so the next month is correctly February and the result is 28 February.

The number may also be no real day at all. The parameterless constructor sets diaPago to 0, and the length attribute on DiaPago only speaks of two digits, so as far as that attribute goes 45 is acceptable. Clamping alone would quietly turn 45 into the last day of the month, and 0 would fail inside DateTime with a message about its own arguments. I prefer an explicit check against 1 and 31 that throws InvalidOperationException with a Spanish message in the tone of the existing ones, since it is the state of the object that is wrong and not the argument.

I considered tightening the validation of DiaPago instead, so that such days could never be kept. That would change which objects count as valid, and records already saved with an odd day could probably no longer be saved again. That is a separate decision. Refusing only when a date is asked for affects nobody who merely stores the pair, and a note on the property can say plainly that the attributes limit digits and not the range.

The new members are methods, not properties. The class is a DataContract and derives from BusinessObject, and business objects of this sort are probably bound to screens or mapped by their properties; a computed property could turn up where nobody expects it. The limits are private constants for the same reason. ClienteTerceros keeps these objects in a BusinessContainer<ClientePago>, and that use is untouched, because the constructors keep their signatures and the values they assign.

Two consequences deserve to be known. A client with both day 30 and day 31 gets the same date from both objects in April, so whoever collects dates across several days may want to remove duplicates. And a start in December 9999 whose payment day has passed makes AddMonths throw, which is acceptable because no later date can be represented. Returned dates carry no time and an unspecified Kind, which suits a calendar day.

Tests should pin down the clamp in February for a common and a leap year, a start on the payment day itself with a time after midnight, the step from December into January, and the start on 31 January with day 30. They should also check that 0, 32 and 45 raise InvalidOperationException in all three operations, that 1 and 31 are accepted, and that 30 April counts as a payment date for day 31 while 30 May does not.

@@ -1,7 +1,8 @@
 /*
  * Records one payment day for a client; both Codigo and DiaPago form the key, so a client with
  * several days has one object per day. Each setter reports Modified only on a real change and also
- * sets IsKeyChanged.
+ * sets IsKeyChanged. It also turns the day into calendar dates: in a month that is too short for
+ * it, the payment falls on the last day of that month.
  */
 using System;
 using System.ServiceModel;
@@ -14,12 +15,17 @@
     [DataContract]
     public class ClientePago : BusinessObject
     {
+        // Range of days for which a payment date can be worked out.
+        private const Int32 DiaPagoMinimo = 1;
+        private const Int32 DiaPagoMaximo = 31;
+
         private Int32 codigo;
         private Int32 diaPago;
 #region Constructores
         public ClientePago()
         {
             codigo = 0;
+            // 0 means that the day is not set yet; no payment date can be worked out from it.
             diaPago = 0;
         }
 
@@ -49,6 +55,8 @@
         }
         /// <summary>
         /// Second key part: changing the day sets IsKeyChanged as well as reporting Modified.
+        /// The attributes only limit the number of digits; the payment date methods need a day
+        /// from 1 to 31.
         /// </summary>
         [ValidateRequired("Campo obligatorio.")]
         [ValidateMaxLength(2, "El largo no puede superar 2 dígitos.")]
@@ -64,6 +72,48 @@
                     ChangePersistenceState(PersistenceStateEnum.Modified,"DiaPago");
                 }
             }
+        }
+#endregion
+
+#region Fechas de pago
+        /// <summary>
+        /// Payment date in the given month. If the month has no such day, its last day is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The day is not between 1 and 31.</exception>
+        public DateTime ObtenerFechaPago(Int32 anio, Int32 mes)
+        {
+            if (diaPago < DiaPagoMinimo || diaPago > DiaPagoMaximo)
+            {
+                throw new InvalidOperationException(
+                    String.Format("El día de pago debe estar entre {0} y {1}.", DiaPagoMinimo, DiaPagoMaximo));
+            }
+            // E.g. day 31 gives February 28 in 2023 and February 29 in 2024.
+            return new DateTime(anio, mes, Math.Min(diaPago, DateTime.DaysInMonth(anio, mes)));
+        }
+
+        /// <summary>
+        /// First payment date on or after the given date; its time of day is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The day is not between 1 and 31.</exception>
+        public DateTime ObtenerProximaFechaPago(DateTime desde)
+        {
+            DateTime fecha = ObtenerFechaPago(desde.Year, desde.Month);
+            if (fecha < desde.Date)
+            {
+                // This month's payment date has passed, so the next one is in the following month.
+                DateTime mesSiguiente = desde.Date.AddMonths(1);
+                fecha = ObtenerFechaPago(mesSiguiente.Year, mesSiguiente.Month);
+            }
+            return fecha;
+        }
+
+        /// <summary>
+        /// Tells whether the given date is the payment date of its month; its time is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The day is not between 1 and 31.</exception>
+        public Boolean EsFechaPago(DateTime fecha)
+        {
+            return ObtenerFechaPago(fecha.Year, fecha.Month) == fecha.Date;
         }
 #endregion
 
